TBrResourceSharedOrders carries the same fill logic twice. The constructor that takes a params list of orders and the one that copies another set each have their own null check and their own index loop around Add. The rule that null gives an empty set and the rule that order is preserved therefore live in two places and can drift apart. Please have these rules stated once, so that both ways of building a set share them. Callers must notice nothing: same constructors, same order, independent clones in a copy, and an empty set for null.

Two constructors here do nearly the same job. The params one checks that orders is not null, walks from index 0 to orders.Length and calls Add for each element. The copy one checks that reference is not null, walks from index 0 to reference.Count and calls Add for each element as well. The only real difference is that the copy constructor passes each element through its own Clone and casts the result back to TBrResourceSharedOrder before adding it.

So two policies are written down twice: null means an empty set, and the source order is kept. Nothing is wrong with the results today, but anyone who adjusts how orders enter the set has to remember both loops. The part that belongs only to copying, the cloning, is buried inside the part that is shared. I want the shared part to exist once and the cloning to stand on its own.

The params constructor already is the general "fill from a sequence of orders" routine, so I let the copy constructor chain to it instead of to the parameterless one. What it needs is an array of clones, and a private static method, CloneOrders, produces that from the reference. It has to be static, because a constructor initializer cannot use the instance being built. The copy constructor's body then has nothing left to do, and Add is called from one place in the class.

I considered an instance helper that takes a count and a delegate returning the order at an index, called from both constructors. It would avoid the temporary array, but it adds an abstraction harder to read than the two loops it replaces. Chaining uses a constructor that is already there. The price is one short-lived array the size of the source set, which I accept for a list of sort orders.

Null deserves care. CloneOrders returns null for a null reference rather than an empty array, so the existing check on orders remains the one that decides a null source yields an empty set. Overload choice is safe here, because the declared return type is TBrResourceSharedOrder[]. The call therefore binds to the params constructor and the array is passed as it is, not wrapped as a single element, even when its value is null at run time.

Take a source set holding two orders, a and b. Under the present lines the loop runs for i = 0 and i = 1, adding the clone of a and then the clone of b. Under the new lines CloneOrders allocates an array of length 2, fills index 0 with the clone of a and index 1 with the clone of b, and the params constructor adds them in that order. With a null reference, the present lines skip the loop; the new ones hand null to the params constructor, whose check skips its loop. Both end with an empty set.

One internal sequence does shift: all clones now exist before the first Add, whereas today cloning and adding alternate. For a successful copy this makes no difference to the resulting set. If a Clone call throws, the exception still leaves the constructor and no set is handed out, just as now. A null entry inside the source set would still fail on the Clone call, because I keep that expression unchanged and add no new tolerance for it.

The public surface stays as it is. Both constructors keep their signatures, and Clone still returns a new set built from this one. ReadResourceShared on the resource interface accepts a TBrResourceSharedOrders, and the type it receives is unaffected. A private static method adds no instance field, so the class gains no new state to serialize. The comments do need attention: the header should say how a copy is filled, the note on adding should say that it now covers the copy as well, and the parameter description of orders is a good spot to state what null does.

A test should pin down four things. A set built from two orders keeps their sequence. A copy of it has the same count and sequence, but its elements are different objects from the source's. A copy made from a variable of type TBrResourceSharedOrders that holds null is empty, and so is a set built from a null array variable. Finally, adding an order to a copy should leave the source's count alone, which probably holds already, since storage comes from the base class and each set is its own instance.

@@ -1,7 +1,8 @@
 /*
  * Gathers sort orders over TBrResourceShared fields and relies on the TBoFieldOrders base for
  * storage, Add, Count and indexing. Instances come empty, from a params list, as a copy of another
- * set, or from serialized data. Clone returns a fresh set built by the copy constructor.
+ * set, or from serialized data. A copy first clones the orders of the other set and then fills
+ * itself through the params constructor. Clone returns a fresh set built by the copy constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,14 +26,15 @@
         /// <summary>
         /// 初始化TBrResourceSharedOrders实例。
         /// </summary>
-        /// <param name="orders">TBrResourceSharedOrder数组。</param>
+        /// <param name="orders">TBrResourceSharedOrder数组，为null时得到空集合。</param>
         public TBrResourceSharedOrders(params TBrResourceSharedOrder[] orders)
             : this()
         {
             if (orders != null)
             {
-                // Orders are added from index 0 upward, so the set keeps the argument order, and
-                // passing null produces an empty set.
+                // This is the only place in the class that calls Add. Orders are added from index 0
+                // upward, so the set keeps the argument order, and passing null produces an empty
+                // set. The copy constructor relies on both rules.
                 for (int i = 0; i < orders.Length; i++)
                 {
                     Add(orders[i]);
@@ -45,19 +47,7 @@
         /// </summary>
         /// <param name="reference">参考对象。</param>
         public TBrResourceSharedOrders(TBrResourceSharedOrders reference)
-            : this()
-        {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Each source order is copied through its own Clone and cast back to
-                    // TBrResourceSharedOrder before it is added; a null source leaves the new set
-                    // empty.
-                    Add((TBrResourceSharedOrder)reference[i].Clone());
-                }
-            }
-        }
+            : this(CloneOrders(reference)) { }
 
         /// <summary>
         /// 初始化TBrResourceSharedOrders实例。
@@ -79,5 +69,31 @@
             return new TBrResourceSharedOrders(this);
         }
         #endregion
+
+        #region 方法(私有)
+        /// <summary>
+        /// 按原有顺序克隆参考对象中的每个排序。
+        /// </summary>
+        /// <param name="reference">参考对象。</param>
+        /// <returns>克隆得到的数组，参考对象为null时返回null。</returns>
+        private static TBrResourceSharedOrder[] CloneOrders(TBrResourceSharedOrders reference)
+        {
+            // A null source is passed on as null; the params constructor turns it into an empty set.
+            if (reference == null)
+            {
+                return null;
+            }
+
+            TBrResourceSharedOrder[] orders = new TBrResourceSharedOrder[reference.Count];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                // Each source order is copied through its own Clone and cast back to
+                // TBrResourceSharedOrder.
+                orders[i] = (TBrResourceSharedOrder)reference[i].Clone();
+            }
+
+            return orders;
+        }
+        #endregion
     }
 }
